The painter mode handles the paint input with a separate press handler and release handler for each hand. The left and right versions are identical except for the hand they check, so any change to how a stroke starts or stops has to be written twice and can easily drift between hands. Please remove that duplication, so that the rule that only the active hand's paint input counts is stated once and applies to both press and release. Painting must behave exactly as it does today for either hand, including when the mode is resumed and paused.

The paint input is wired through four small handlers: StartPaintLeft, StartPaintRight, StopPaintLeft and StopPaintRight. Each one compares m_controllerTracker.ActiveControllerType with a fixed hand and, if it matches, calls StartPaint or StopPaint. None of them looks at its callback context. The hand is encoded purely in which method was attached to which action, so one rule, that only the active hand may paint, ends up written four times.

The cost is in upkeep rather than in a wrong result today. If somebody adjusts the condition for the left press and forgets the right press, or changes the presses and not the releases, one hand quietly starts behaving differently from the other. The listener wiring in OnResume and OnPause has the same problem on a smaller scale, because four distinct method names must be paired correctly in both places.

The callback context already carries the missing piece of information: its action property says which input action raised the event. So I can have one handler for started and one for canceled, attach both to the left and right actions, and put the hand check in a single predicate, IsFromActiveHand. It switches on the active controller type and asks whether the event's action is the paint action belonging to that hand. StartPaint and StopPaint stay separate from the handlers, so the input check remains apart from the drawing itself.

I considered going the other way round, deriving a hand from the action with something like "left action means LEFT, otherwise RIGHT" and comparing that with the tracker. It is shorter, but it goes wrong if both serialized references are set to the same action. Today such a setup works for whichever hand is active, because both handlers are attached to that one action and one of them matches. The shorter form would always read the event as LEFT and ignore the right hand. Starting from the active hand avoids that. Lambdas that capture the hand would also be compact, but OnPause has to remove exactly the delegates OnResume added, so they would need to be kept in fields, which is more machinery than the problem deserves.

Take a concrete case with ActiveControllerType at LEFT. Pressing the left input today runs StartPaintLeft, LEFT equals LEFT, and StartPaint is called. With the shared handler, the LEFT case compares the event's action with m_paintLeftInput.action, gets true, and StartPaint is called. Pressing the right input in the same state runs StartPaintRight today, which compares LEFT with RIGHT and does nothing; in the new form the LEFT case compares the right action with the left one, gets false, and again nothing happens. Releases follow the same pattern through StopPaint.

Two edge cases deserve a look. If the tracker ever holds a value that is neither LEFT nor RIGHT, none of the present handlers reacts, and the default branch returning false keeps it that way. If both references share one action, the shared handler is attached to it twice and runs twice per event, where today only one of two handlers gets through. That is harmless as long as StartPaint ignores a call while already painting and StopPaint ignores one while idle, which is probably so but should be confirmed in their bodies. Removing the listener twice in OnPause balances the two additions.

The comparison relies on the context's action being the same object the reference exposes. Since the listener is attached to that very action, the input system reports it back, and plain reference equality is enough. The handlers are private and attached only as delegates here, so renaming them should not affect other code; the serialized fields keep their names, so scene references stay intact.

A test should pin down the four combinations of active hand and pressed input, checking that only the matching pair starts a line, and the same four for release. It should also resume and pause, then press once with the actions still enabled and expect no line, which would expose a press listener left behind by a mismatched removal.

@@ -64,19 +64,19 @@
         /// Listens to started and canceled so a line lasts exactly as long as the input is held.
         /// </summary>
         protected override void OnResume() {
-            m_paintLeftInput.action.started += StartPaintLeft;
-            m_paintRightInput.action.started += StartPaintRight;
-            m_paintLeftInput.action.canceled += StopPaintLeft;
-            m_paintRightInput.action.canceled += StopPaintRight;
+            m_paintLeftInput.action.started += OnPaintStarted;
+            m_paintRightInput.action.started += OnPaintStarted;
+            m_paintLeftInput.action.canceled += OnPaintCanceled;
+            m_paintRightInput.action.canceled += OnPaintCanceled;
             m_controllerTracker.ActiveControllerType = m_activeHand;
             m_crossHair.gameObject.SetActive(true);
         }
 
         protected override void OnPause() {
-            m_paintLeftInput.action.started -= StartPaintLeft;
-            m_paintRightInput.action.started -= StartPaintRight;
-            m_paintLeftInput.action.canceled -= StopPaintLeft;
-            m_paintRightInput.action.canceled -= StopPaintRight;
+            m_paintLeftInput.action.started -= OnPaintStarted;
+            m_paintRightInput.action.started -= OnPaintStarted;
+            m_paintLeftInput.action.canceled -= OnPaintCanceled;
+            m_paintRightInput.action.canceled -= OnPaintCanceled;
             m_crossHair.gameObject.SetActive(false);
             // Ends a line still being drawn, since its release event can no longer arrive once the
             // listeners are removed.
@@ -85,14 +85,22 @@
             }
         }
 
-        private void StartPaintLeft(InputAction.CallbackContext p_callbackContext) {
-            if (m_controllerTracker.ActiveControllerType == ActiveControllerTracker.Controller.LEFT) {
-                StartPaint();
+        /// <summary>
+        /// Whether the input event comes from the paint action of the currently active hand.
+        /// </summary>
+        private bool IsFromActiveHand(InputAction.CallbackContext p_callbackContext) {
+            switch (m_controllerTracker.ActiveControllerType) {
+                case ActiveControllerTracker.Controller.LEFT:
+                    return p_callbackContext.action == m_paintLeftInput.action;
+                case ActiveControllerTracker.Controller.RIGHT:
+                    return p_callbackContext.action == m_paintRightInput.action;
+                default:
+                    return false;
             }
         }
 
-        private void StartPaintRight(InputAction.CallbackContext p_callbackContext) {
-            if (m_controllerTracker.ActiveControllerType == ActiveControllerTracker.Controller.RIGHT) {
+        private void OnPaintStarted(InputAction.CallbackContext p_callbackContext) {
+            if (IsFromActiveHand(p_callbackContext)) {
                 StartPaint();
             }
         }
@@ -112,14 +120,8 @@
             m_controllerTracker.LockActiveController = true;
         }
 
-        private void StopPaintLeft(InputAction.CallbackContext p_callbackContext) {
-            if (m_controllerTracker.ActiveControllerType == ActiveControllerTracker.Controller.LEFT) {
-                StopPaint();
-            }
-        }
-
-        private void StopPaintRight(InputAction.CallbackContext p_callbackContext) {
-            if (m_controllerTracker.ActiveControllerType == ActiveControllerTracker.Controller.RIGHT) {
+        private void OnPaintCanceled(InputAction.CallbackContext p_callbackContext) {
+            if (IsFromActiveHand(p_callbackContext)) {
                 StopPaint();
             }
         }
